The trigger structures for monthly schedules store their schedule as raw bit masks: days of the month in `Days`, months in `Months`, and weekdays in `DaysOfTheWeek`. Nothing says which bit means what. Every caller that wants "the 15th", "December" or "Monday" has to know the native bit numbering and do its own shifting and masking, with no range checking.

The structures should let callers test and set a single day, month or weekday directly. Out-of-range values should be rejected. Adding this must not change the native layout the structures marshal to.

The interop structures `Daily`, `MonthlyDate` and `MonthlyDOW` are plain sequential-layout mirrors of the native trigger data. `MonthlyDate` holds a `UInt32 Days` and a `UInt16 Months`. `MonthlyDOW` holds `WhichWeek`, `DaysOfTheWeek` and `Months`, all as `UInt16`. The comments only speak of field widths and order, which is what marshalling needs. They say nothing about what the bits inside those fields mean. The `WhichWeek` field is a plain value that the trigger code casts to and from the enum. The other three fields are bit sets, and a single value can't be read or written without knowing the bit layout.

That layout is fixed by the native API. Day n of the month is bit n-1 of the 32-bit day mask, so day 1 is 0x1 and day 31 is 0x40000000. Month n is bit n-1 of the month mask, so January is 0x1 and December is 0x800. Weekdays start with Sunday at 0x1 and end with Saturday at 0x40. That lines up exactly with `System.DayOfWeek`, where Sunday is 0 and Saturday is 6. Today every place that builds or inspects a monthly trigger probably repeats these shifts by hand. A wrong shift, such as using `day` instead of `day - 1`, silently schedules the wrong date. Nothing stops a caller from asking for day 0, day 32 or month 13 and getting a mask that means something else or nothing at all.

So the feature is small and belongs squarely to this file. The structures should answer "is this day, month or weekday set" and "set or clear this one", and reject values outside the native range. The fields themselves stay as they are. Callers that already assign the masks as whole numbers keep working, and the trigger code that casts `WhichWeek` is untouched.

The main constraint is the layout. With `LayoutKind.Sequential`, only instance fields take part in marshalling. Methods and static members add nothing to the native size or order. That makes it safe to put instance methods on these structs. I want to say so in the comment on `Daily`, where the layout rule is first stated. Otherwise a later reader may take "field order and widths must match" to mean nothing else may be added, or worse, may add a field alongside the methods. The comment will say that only instance fields count, that methods don't, and that new fields must still never be added.

I also considered exposing the masks through new properties, one bool per day. That would be 31 plus 12 plus 7 members for no real gain. Another option was to leave the masks alone and put named constants next to them. Constants still leave every caller to combine and test bits. They also give no range checking for a computed day number, and a computed day number is the common case when building a trigger from a date. A pair of methods per dimension, taking the natural number or a `DayOfWeek`, covers both reading and writing with a small surface.

The month mask is shared by `MonthlyDate` and `MonthlyDOW`. I don't want to write the bounds check and shift twice. The mask arithmetic and validation will live in one small internal helper in the structures region, with one method each for the day, month and weekday masks. The struct methods then only do the and/or/not work on their own field. The helper is a sealed class with a private constructor rather than a static class. This keeps it in the same plain style as the rest of the file and works with older compilers. It is internal like everything else in this namespace.

For bounds, day must be 1 to 31 and month 1 to 12, and anything else throws `ArgumentOutOfRangeException` naming the parameter and the value. For weekdays the parameter is a `DayOfWeek`. An enum can still carry an undefined value such as `(DayOfWeek)7`, which would shift to bit 7 (0x80), outside the native range. So it is checked against Sunday and Saturday as well. The thrown exception is the only new failure mode, and it can only arise through the new methods. Existing code that writes the fields directly behaves exactly as before.

The arithmetic needs some care with the types. For days, `(UInt32)1 << (day - 1)` stays unsigned, and the highest allowed shift is 30, so there is no sign issue. For the 16-bit fields, shifting an int and casting to `UInt16` is fine, since the largest value is 0x800. Clearing is the awkward part: `~mask` on a `UInt16` yields an int, so it is cast back with `(UInt16)( ~mask )` before the `&=`. Compound assignment from a `UInt16` operand into a `UInt16` field compiles, so `Months |= mask` needs no extra cast.

Here is an example. Starting from a `MonthlyDate` with `Days` = 0 and `Months` = 0, a caller wants the 15th of every December. Today they must write `Days |= 1u << 14` and `Months |= 1 << 11` (with a cast), and nothing flags a slip. Afterwards, `SetDay( 15, true )` leaves `Days` = 0x4000 and `SetMonth( 12, true )` leaves `Months` = 0x800. `IsDaySet( 15 )` then returns true and `IsDaySet( 16 )` returns false. `SetDay( 32, true )` throws instead of quietly producing bit 31.

A second example uses a `MonthlyDOW` with `DaysOfTheWeek` = 0x7F, which is every day. `SetDayOfWeek( DayOfWeek.Sunday, false )` clears bit 0 and leaves 0x7E. `IsDayOfWeekSet( DayOfWeek.Monday )` still reports true, since Monday's bit is 0x2. On the same struct, `SetMonth( 1, true )` sets 0x1 in `Months` using the same helper as `MonthlyDate`, so the two structs cannot drift apart in their month numbering.

The doc comments need a matching update. `MonthlyDate` currently only explains widths and order. It will also state the bit meaning of `Days` and `Months` and point to the methods. On `MonthlyDOW` I'll document `DaysOfTheWeek` and `Months` the same way. The existing note on `WhichWeek` stays true and stays as it is.

A test should pin down the exact bit for each boundary. It should cover day 1 and day 31, January and December, and Sunday and Saturday. Each of these should set exactly 0x1 or the top bit and nothing else. Clearing should leave the other bits untouched. Day 0, day 32, month 0, month 13 and `(DayOfWeek)7` should throw `ArgumentOutOfRangeException`. Finally, `Marshal.SizeOf` on all three structs should give the same value before and after, which confirms that the new methods left the layout alone.

@@ -51,24 +51,90 @@
 
     #region Structures
 
+    /// <summary>
+    /// Bit masks for the day and month fields of the trigger structures. Day n of the month is
+    /// bit n-1 of MonthlyDate.Days, month n is bit n-1 of the Months fields, and a day of the
+    /// week is bit (int)DayOfWeek of MonthlyDOW.DaysOfTheWeek, Sunday being the lowest bit.
+    /// </summary>
+    internal sealed class TriggerBits
+    {
+        private TriggerBits() {}
+
+        internal static UInt32 DayMask( int day )
+        {
+            if ( day < 1 || day > 31 )
+                throw new ArgumentOutOfRangeException( "day", day, "Day must be between 1 and 31." );
+            return (UInt32)1 << ( day - 1 );
+        }
+
+        internal static UInt16 MonthMask( int month )
+        {
+            if ( month < 1 || month > 12 )
+                throw new ArgumentOutOfRangeException( "month", month, "Month must be between 1 and 12." );
+            return (UInt16)( 1 << ( month - 1 ) );
+        }
+
+        internal static UInt16 DayOfWeekMask( DayOfWeek dayOfWeek )
+        {
+            if ( dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday )
+                throw new ArgumentOutOfRangeException( "dayOfWeek", dayOfWeek, "Day of the week must be between Sunday and Saturday." );
+            return (UInt16)( 1 << (int)dayOfWeek );
+        }
+    }
+
     [ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
     internal struct Daily
     {
         /// <summary>
         /// With sequential layout, field order and widths must match the native structure.
-        /// Reordering or resizing fields breaks marshalling.
+        /// Reordering or resizing fields breaks marshalling. Only instance fields take part in
+        /// the layout, so methods may be added to these structures, but fields may not.
         /// </summary>
         public ushort DaysInterval;
     }
 
     /// <summary>
     /// Days is 32 bits and Months 16, in this order, as the native layout requires.
+    /// Day n of the month is bit n-1 of Days and month n is bit n-1 of Months; use
+    /// IsDaySet/SetDay and IsMonthSet/SetMonth rather than shifting by hand.
     /// </summary>
     [ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
     internal struct MonthlyDate
     {
         public UInt32 Days;
         public UInt16 Months;
+
+        // Tells whether the given day of the month (1 to 31) is selected.
+        public bool IsDaySet( int day )
+        {
+            return ( Days & TriggerBits.DayMask( day ) ) != 0;
+        }
+
+        // Selects or clears the given day of the month (1 to 31).
+        public void SetDay( int day, bool isSet )
+        {
+            UInt32 mask = TriggerBits.DayMask( day );
+            if ( isSet )
+                Days |= mask;
+            else
+                Days &= ~mask;
+        }
+
+        // Tells whether the given month (1 to 12) is selected.
+        public bool IsMonthSet( int month )
+        {
+            return ( Months & TriggerBits.MonthMask( month ) ) != 0;
+        }
+
+        // Selects or clears the given month (1 to 12).
+        public void SetMonth( int month, bool isSet )
+        {
+            UInt16 mask = TriggerBits.MonthMask( month );
+            if ( isSet )
+                Months |= mask;
+            else
+                Months &= (UInt16)( ~mask );
+        }
     }
 
     [ StructLayout( LayoutKind.Sequential, CharSet = CharSet.Unicode )]
@@ -78,8 +144,46 @@
         /// Holds a WhichWeek value as a plain UInt16.
         /// </summary>
         public UInt16 WhichWeek;
+        /// <summary>
+        /// Bit (int)DayOfWeek is set for each selected day, Sunday being the lowest bit.
+        /// </summary>
         public UInt16 DaysOfTheWeek;
+        /// <summary>
+        /// Bit n-1 is set for each selected month n.
+        /// </summary>
         public UInt16 Months;
+
+        // Tells whether the given day of the week is selected.
+        public bool IsDayOfWeekSet( DayOfWeek dayOfWeek )
+        {
+            return ( DaysOfTheWeek & TriggerBits.DayOfWeekMask( dayOfWeek ) ) != 0;
+        }
+
+        // Selects or clears the given day of the week.
+        public void SetDayOfWeek( DayOfWeek dayOfWeek, bool isSet )
+        {
+            UInt16 mask = TriggerBits.DayOfWeekMask( dayOfWeek );
+            if ( isSet )
+                DaysOfTheWeek |= mask;
+            else
+                DaysOfTheWeek &= (UInt16)( ~mask );
+        }
+
+        // Tells whether the given month (1 to 12) is selected.
+        public bool IsMonthSet( int month )
+        {
+            return ( Months & TriggerBits.MonthMask( month ) ) != 0;
+        }
+
+        // Selects or clears the given month (1 to 12).
+        public void SetMonth( int month, bool isSet )
+        {
+            UInt16 mask = TriggerBits.MonthMask( month );
+            if ( isSet )
+                Months |= mask;
+            else
+                Months &= (UInt16)( ~mask );
+        }
     }
     #endregion
 
